When a 2D add-on is stacked above the linear symbol, the linear bars are aligned to the right edge of the 2D part. If the linear part is about as wide as the 2D part, or wider, that alignment puts separator bars, linear bars and layout markers at negative X positions, left of the drawing origin, where they can be cut off and leave the symbol unreadable. The combined symbol should always start at zero or further right, with the two parts keeping their present alignment to each other. Symbols that already fit must come out exactly as they do today.

The merge step places the linear bars under the 2D add-on by computing one horizontal offset, dx: the right edge of the 2D bounds, minus GuardTop, minus one module width. GuardTop serves here as the width of the linear part. The 2D items go in at their own coordinates, the separator bars are placed relative to dx and to the 2D right edge, and every linear item is moved right by dx. The layout markers get the same offset.

This works as long as the 2D part is comfortably wider. The subtraction has no lower bound, though, and nothing around it checks the result. The leftmost thing drawn is not at dx either: the middle separator row has its left bar at dx minus one module. So the real requirement is that dx is at least one module, not merely that it is non-negative.

The existing comment gives a good case: module width 1, 2D bounds 120 by 40, GuardTop 100. There dx is 19, the left separators sit at 19, 18 and 19, and the linear part runs from 19 to 119. Nothing is wrong with that, and the new condition is false for it, so the same numbers come out.

Now take 2D bounds of 90 by 40 with the same GuardTop and module width. Today dx is 90 - 100 - 1, which is -11. The left separators land at -11, -12 and -11, and a linear bar that started at 0 is moved to -11. The 2D part stays at 0 to 90. Part of the symbol therefore lies left of the origin, and a renderer that draws from zero probably clips it. A milder case is 2D bounds of 101: dx is 0, so the linear bars are fine, but the middle separator still starts at -1.

The tempting fix is to clamp dx to a minimum and leave the rest alone. That is wrong, because dx also encodes the alignment of the two parts. With the 90-wide example, clamping alone would put the linear part at 1 to 101 while the 2D part still ended at 90, and the right separators would stay at 88 and 89, no longer above the end of the linear code. The offset between the parts has to survive, so whatever is added to dx must also be added to the 2D part and to its right edge.

So I keep the original formula and correct it afterwards. If dx is below one module, the shortfall becomes a shift for the 2D items, the same amount goes onto the 2D right edge, and dx becomes exactly one module. For the 90-wide example the shift is 12: the 2D part occupies 12 to 102, the linear part 1 to 101, the left separators are at 1, 0 and 1, and the right ones at 100, 101 and 100. Each of these is its old position plus 12, so the picture is the same, only moved until its leftmost bar sits at zero.

The right-hand separators are currently computed from the bounds directly, in all three rows. Those have to read the moved right edge instead, otherwise they would stay behind. When no shift is needed that value equals the bounds width, so the ordinary case is untouched. The vertical arithmetic does not change at all, since the problem is purely horizontal.

Moving the 2D items needs the same loop that already moves the linear ones: read the item, set X and Y, write it back. Rather than have two copies, I put that loop in a small private method and use it for both. I apply it to the 2D items right after they are added to the emptied layout and before any separator goes in, so the separators, which already use the corrected values, are not moved twice. I skip the call when the shift is zero.

The layout markers need no change in code. They are shifted by dx, and dx is now the corrected offset, so they follow the linear bars. Any marker at zero used to turn negative in this situation; with dx never below one module it cannot. The program sets FallbackMode to 1 or 2 on this encoder, and since the merge runs for any positive mode, both benefit. I still have to check whether anything downstream assumes that the 2D part begins at X zero; I think that is unlikely, but it is the one assumption that this breaks.

A test should pin down three things. With a wide 2D part, every item and marker keeps its present position. With a linear part wider than the 2D part, no item has a negative X, the smallest is zero up to rounding, and the distance between the two right edges is still one module. The boundary matters too: with dx exactly one module, nothing moves, because the comparison is strict.

@@ -3,8 +3,9 @@
  * it, built from the text after a '|' separator. ResetElements splits and validates the input,
  * runs the base reset, then calls EncodeBars. EncodeBars completes or expands the digits, lays out
  * the guards and the twelve digit patterns, and records layout markers as it goes. When
- * FallbackMode is positive it then merges the 2D add-on. FallbackMode must be set before
- * ResetElements, which clears it when there is no add-on text.
+ * FallbackMode is positive it then merges the 2D add-on, moving the whole symbol right if any
+ * bar would otherwise start left of zero. FallbackMode must be set before ResetElements, which
+ * clears it when there is no add-on text.
  */
 using System;
 using System.Collections;
@@ -334,40 +335,53 @@
 				layoutBackup.GetItems().AddRange(this.EnsureElements().GetItems());
 				this.EnsureElements().GetItems().Clear();
 
-				int j;
-				Rect2 t;
 				Point2D bounds = compBarcode.EnsureElements().ComputeBounds();
+				// Right edge of the 2D part, including the shift applied below.
+				double addOnRight = bounds.GetCoordX();
 				// Example with module width 1, 2D bounds 120 by 40 and GuardTop 100: dx is 19,
 				// separators sit at y 40, 42 and 44, and the linear bars start at y 46, shifted
 				// right by 19.
-				double dx = bounds.GetCoordX() - this.EnsureElements().GetGuardTop() - this.GetModuleWidth();
+				double dx = addOnRight - this.EnsureElements().GetGuardTop() - this.GetModuleWidth();
 				double dy = bounds.GetCoordY();
+				double addOnShift = 0d;
+
+				// The middle separator row starts one module left of dx, so a smaller dx would
+				// put bars at negative X. Both parts then move right by the same amount, which
+				// keeps their alignment. With a 2D width of 90 in the example above, dx would be
+				// -11, so the 2D part moves right by 12 and dx becomes 1.
+				if (dx < this.GetModuleWidth())
+				{
+					addOnShift = this.GetModuleWidth() - dx;
+					addOnRight += addOnShift;
+					dx = this.GetModuleWidth();
+				}
 
 				this.EnsureElements().GetItems().AddRange(compBarcode.EnsureElements().GetItems());
+				if (addOnShift > 0d)
+				{
+					// Only the 2D items are in the layout at this point.
+					OffsetItems(this.EnsureElements(), addOnShift, 0d);
+				}
+
 				// In each row the left bar alternates between dx and dx minus one module, and the
 				// right bar between two modules and one module inside the 2D right edge.
 				this.EnsureElements().GetItems().Add(new Rect2(dx, dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
-				this.EnsureElements().GetItems().Add(new Rect2(bounds.GetCoordX() - this.GetModuleWidth() * 2d, dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
+				this.EnsureElements().GetItems().Add(new Rect2(addOnRight - this.GetModuleWidth() * 2d, dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
 				dy += this.GetModuleWidth() * 2d;
 				this.EnsureElements().GetItems().Add(new Rect2(dx - this.GetModuleWidth(), dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
-				this.EnsureElements().GetItems().Add(new Rect2(bounds.GetCoordX() - this.GetModuleWidth(), dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
+				this.EnsureElements().GetItems().Add(new Rect2(addOnRight - this.GetModuleWidth(), dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
 				dy += this.GetModuleWidth() * 2d;
 				this.EnsureElements().GetItems().Add(new Rect2(dx, dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
-				this.EnsureElements().GetItems().Add(new Rect2(bounds.GetCoordX() - this.GetModuleWidth() * 2d, dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
+				this.EnsureElements().GetItems().Add(new Rect2(addOnRight - this.GetModuleWidth() * 2d, dy, this.GetModuleWidth(), 2d * this.GetModuleWidth(), true));
 				dy += this.GetModuleWidth() * 2d;
 
-				for (j = 0; j < layoutBackup.GetItems().Count; j++)
-				{
-					t = layoutBackup.GetItems()[j];
-					t.SetX(t.GetX() + dx);
-					t.SetY(t.GetY() + dy);
-					layoutBackup.GetItems()[j] = t;
-				}
+				OffsetItems(layoutBackup, dx, dy);
 
 				this.EnsureElements().GetItems().AddRange(layoutBackup.GetItems());
 
 				// Layout markers are shifted horizontally by dx only; their vertical positions are
-				// left as they were.
+				// left as they were. dx is at least one module here, so no marker is moved to the
+				// left.
 				BarcodeLayout layout = this.EnsureElements();
 				layout.SetGuardLeft(layout.GetGuardLeft() + dx);
 				layout.SetBottomMargin(layout.GetBottomMargin() + dx);
@@ -380,6 +394,23 @@
 		}
 
 	} //EncodeBars
+
+	/// <summary>
+	/// Moves every item of the layout by the given distances. Layout markers are not touched.
+	/// </summary>
+	private static void OffsetItems(BarcodeLayout target, double offsetX, double offsetY)
+	{
+		int j;
+		Rect2 t;
+
+		for (j = 0; j < target.GetItems().Count; j++)
+		{
+			t = target.GetItems()[j];
+			t.SetX(t.GetX() + offsetX);
+			t.SetY(t.GetY() + offsetY);
+			target.GetItems()[j] = t;
+		}
+	}
 
 	private void InitDigitMaps()
 	{
